The settings tests leave several behaviours that users rely on unchecked. The e-mail tab is only tested while switching alerts on. Nobody checks that switching them off hides the sections and is remembered, or that the connected Google account survives a restart. Nobody checks that a disconnected account can connect again. Compact density is never read back by a freshly started wall, and nothing returns to the first density. Fullscreen is pressed only once. A hidden settings modal is never rendered. The test never confirms that returning to English really replaces the stored Thai choice. These cases need coverage.

The e-mail tab test today saves a client id and secret, renders `_EmailSettingsTab`, and asserts that no `.settings-section` exists while alerts are off. It then changes the `.toggle-switch input` to true and checks only `email.LoadSettings().IsEnabled`. The comment above those lines says the switch "turns them on", but nothing confirms the sections actually appear. If the tab ignored the switch visually, the test would still pass. I want a `NotEmpty` check on `.settings-section` right after the switch, so the comment describes something the test verifies.

The same test connects Google and reads `GoogleUserEmail` back from the live service instance. That is the same object that wrote it. The file header promises that persistence is checked by building a fresh app with `MauiProgram.CreateMauiApp`, and the colour test does exactly that. The e-mail settings never get the same treatment. After login I build a restarted app and load the settings through its own `EmailNotificationService`. I then check `IsEnabled`, `IsGoogleConnected` and `GoogleUserEmail` against `google.Account`. `IsGoogleConnected` should be true at that point. The disconnect step already asserts it becomes false, which does not imply it was true before.

The disconnect step ends by asserting that `GoogleClientId` is kept. The only reason to keep the client id is so the user can reconnect without entering it again, and that is never exercised. So after the disconnect assertions I press `.btn-google-login` again. I wait with `Wall.Timeout` for `.google-email-address` to show the account and confirm the stored flag is connected again. This relies on the fixture's server accepting a second login in the same run. That probably holds, since the first login is an ordinary request against it, but it has to be checked once it runs.

Switching alerts off has no coverage at all. I add a separate test instead of tacking it onto the long connect test, because the connect test's state (connected account, toasts on screen) would blur what is being checked. The new test saves `new EmailAlertSettingsModel { IsEnabled = true }`, so the tab opens with its sections shown. It asserts they are present, changes the switch to false, and asserts they vanish and `IsEnabled` is stored false. It also checks that a restarted app reads false too. Then it renders the tab a second time in the same context, expecting no sections, and turns the switch back on to see them return. For example, with stored `IsEnabled = true` the first render has sections. After `ChangeAsync(new() { Value = false })` the `.settings-section` list is empty and `LoadSettings().IsEnabled` is false. A fresh render then starts empty because it reads that stored false.

The density test clicks `.density-segment` index 1 and asserts the `density-compact` class and the `"compact"` value under `grid_density`. Both come from the same live page, so nothing shows that a wall started later actually picks the value up. Colours get a restart check through `StatusCardThemeService`. I do not know which service, if any, reads density, so I check it at the level a user sees it. A second app from `fixture.SignedInAppAsync()` gets its own context, and `Wall.Render` on it must show `.elriria-grid` with `density-compact` from its first load. `Wall.Render` already waits for the first cards, so the grid is in place when the class is read.

That test also leaves density on compact forever. Nothing ever presses the first segment, so the way back is untested, and later tests in the collection inherit compact. After the colour reset I click segment 0. I assert that the grid class no longer contains `density-compact` and that the stored value is no longer `"compact"`. I deliberately do not assert the exact stored name of the first density. It appears nowhere in these lines, and guessing a string would make the test brittle for no gain. `NotEqual("compact", ...)` pins the behaviour that matters.

The colour part stays as it is. It changes only the first `input.color-input`, and `--custom-card-normal-bg` is the only custom property name the test knows. Extending it to the other inputs would mean inventing variable names, so I leave it alone.

In the sync test, the fullscreen button is pressed once and `VerifyInvoke("toggleFullScreen")` passes. That single press cannot tell a real toggle from a one-way "enter fullscreen" that ignores later presses, or from a handler that swallows a second click because it thinks it is already fullscreen. I press button 1 a second time and use the bUnit overload that takes a call count, `VerifyInvoke("toggleFullScreen", 2)`. Under the current test one press gives a count of 1. With the second press, a correct toggle gives 2, and a handler that only fires once would fail the check. The dialog stays open after these presses, because the test goes on to press button 0 to close it. So the button indices stay valid for the second press.

The modal's hidden state is only reached indirectly. The sync test waits for `.settings-modal-dialog` to disappear after closing. The exit test renders `_SettingsModal` directly, but only with `IsVisible` true. I add a small synchronous test that renders it with `IsVisible` false. It asserts there is no dialog and no `.settings-group-row button` at all. A hidden modal that still rendered its action buttons would let the sign-out and exit actions be reached invisibly, and that is worth pinning. This test does not touch `Application.Handler`, so it needs none of the exit test's cleanup of `Application.Current`.

The profile test switches to Thai, checking that `App_Language` is `"th-TH"` and that the Thai label shows. When it switches back, it checks only that "Language" appears in the dropdown. That leaves a gap: the screen could show English while the stored preference stays `"th-TH"`, and the next start would come up in Thai. I add an assertion that the stored value is no longer `"th-TH"`, and that the Thai label has left the dropdown. Again I avoid naming the exact English culture string, since these lines never show it.

I considered adding a malformed recipient case to the test mail flow. The error toast from the empty-recipient step is probably still on screen then, so a `WaitForAssertion` on `.email-test-toast.error` could pass on the stale toast. That would prove nothing, so I leave the test mail flow as it is.

Nothing in the `Wall` helper changes. The new checks use `Wall.Render`, `Wall.OpenSettings` and `Wall.Timeout` with their current behaviour, and other test classes keep calling `Wall.Render` and `Wall.Timeout` exactly as before. The header comment is widened to mention the alert switch, the hidden modal and the fresh signed-in app used for the wall. Every existing assertion stays in place. The changes only add checks before, after or alongside them.

One edge case is the two signed-in apps alive at once in the density test. The restarted app is disposed in a `using` block before the original page is touched again, so the original `cut` keeps working on its own context. The second render reads stored preferences, and that is exactly what I want to observe.

@@ -1,9 +1,10 @@
 /*
- * Exercises the settings surfaces. These are the e-mail tab with its Google connection and test
- * mail, the settings dialog's density and card colours, the dialog's fullscreen, sign-out and exit
- * actions, and the profile menu. Persistence is checked by building a fresh app with
- * MauiProgram.CreateMauiApp and reading the stored values back. Wall renders Home and waits for
- * the first cards; OpenSettings reaches the dialog through the second profile menu item.
+ * Exercises the settings surfaces. These are the e-mail tab with its alert switch, Google
+ * connection and test mail, the settings dialog's density and card colours, the dialog's
+ * visibility, fullscreen, sign-out and exit actions, and the profile menu. Persistence is checked
+ * by building a fresh app with MauiProgram.CreateMauiApp, or a fresh signed-in app for the wall,
+ * and reading the stored values back. Wall renders Home and waits for the first cards;
+ * OpenSettings reaches the dialog through the second profile menu item.
  */
 using ElriRia.SensorTerminal.Components.Pages.Home;
 using ElriRia.SensorTerminal.Host;
@@ -34,11 +35,21 @@
         // persists IsEnabled.
         Assert.Empty(cut.FindAll(".settings-section"));
         await cut.Find(".toggle-switch input").ChangeAsync(new() { Value = true });
+        Assert.NotEmpty(cut.FindAll(".settings-section"));
         Assert.True(email.LoadSettings().IsEnabled);
 
         await cut.Find(".btn-google-login").ClickAsync(new());
         cut.WaitForAssertion(() => Assert.Equal(google.Account, cut.Find(".google-email-address").TextContent), Wall.Timeout);
         Assert.Equal(google.Account, email.LoadSettings().GoogleUserEmail);
+        Assert.True(email.LoadSettings().IsGoogleConnected);
+        // A fresh app reads the switch and the connected account back from storage.
+        using (var restarted = MauiProgram.CreateMauiApp())
+        {
+            var reread = restarted.Services.GetRequiredService<EmailNotificationService>().LoadSettings();
+            Assert.True(reread.IsEnabled);
+            Assert.True(reread.IsGoogleConnected);
+            Assert.Equal(google.Account, reread.GoogleUserEmail);
+        }
 
         // No recipient is set yet, so the test mail stops with an error toast.
         await cut.Find(".btn-test-email").ClickAsync(new());
@@ -58,6 +69,37 @@
         Assert.False(stored.IsGoogleConnected);
         Assert.Equal("", stored.GoogleAccessToken);
         Assert.Equal(google.ClientId, stored.GoogleClientId);
+
+        // The kept client id lets the login button connect again without entering it anew.
+        await cut.Find(".btn-google-login").ClickAsync(new());
+        cut.WaitForAssertion(() => Assert.Equal(google.Account, cut.Find(".google-email-address").TextContent), Wall.Timeout);
+        Assert.True(email.LoadSettings().IsGoogleConnected);
+    }
+
+    [Fact]
+    public async Task Email_tab_switch_off_hides_the_sections_and_is_kept_across_a_restart()
+    {
+        using var app = fixture.NewApp();
+        var email = app.Services.GetRequiredService<EmailNotificationService>();
+        // Alerts are stored as on, so the tab opens with its sections shown.
+        email.SaveSettings(new EmailAlertSettingsModel { IsEnabled = true });
+        using var ctx = AppFixture.Context(app);
+        var cut = ctx.Render<_EmailSettingsTab>();
+        Assert.NotEmpty(cut.FindAll(".settings-section"));
+
+        // Switching off hides the sections at once and persists IsEnabled as false.
+        await cut.Find(".toggle-switch input").ChangeAsync(new() { Value = false });
+        Assert.Empty(cut.FindAll(".settings-section"));
+        Assert.False(email.LoadSettings().IsEnabled);
+        using (var restarted = MauiProgram.CreateMauiApp())
+            Assert.False(restarted.Services.GetRequiredService<EmailNotificationService>().LoadSettings().IsEnabled);
+
+        // A tab rendered afresh starts without sections, and the switch opens them again.
+        var again = ctx.Render<_EmailSettingsTab>();
+        Assert.Empty(again.FindAll(".settings-section"));
+        await again.Find(".toggle-switch input").ChangeAsync(new() { Value = true });
+        Assert.NotEmpty(again.FindAll(".settings-section"));
+        Assert.True(email.LoadSettings().IsEnabled);
     }
 
     [Fact]
@@ -72,6 +114,10 @@
         await cut.FindAll(".density-segment")[1].ClickAsync(new());
         Assert.Contains("density-compact", cut.Find(".elriria-grid").ClassName);
         Assert.Equal("compact", Preferences.Get("grid_density", ""));
+        // A second signed-in app renders its wall compact from the first load on.
+        using (var restarted = await fixture.SignedInAppAsync())
+        using (var restartedCtx = AppFixture.Context(restarted))
+            Assert.Contains("density-compact", Wall.Render(restartedCtx).Find(".elriria-grid").ClassName);
 
         await cut.FindAll("input.color-input")[0].ChangeAsync(new() { Value = "#123456" });
         cut.WaitForAssertion(() => Assert.Contains("--custom-card-normal-bg: #123456", cut.Find("style").TextContent));
@@ -84,6 +130,11 @@
         Assert.Equal("#ffffff", cut.FindAll("input.color-input")[0].GetAttribute("value"));
         using (var restarted = MauiProgram.CreateMauiApp())
             Assert.Equal("#ffffff", restarted.Services.GetRequiredService<StatusCardThemeService>().NormalBackground);
+
+        // The first segment leaves compact again, both on screen and in storage.
+        await cut.FindAll(".density-segment")[0].ClickAsync(new());
+        Assert.DoesNotContain("density-compact", cut.Find(".elriria-grid").ClassName);
+        Assert.NotEqual("compact", Preferences.Get("grid_density", ""));
     }
 
     [Fact]
@@ -99,6 +150,9 @@
         // out.
         await cut.FindAll(".settings-group-row button")[1].ClickAsync(new());
         ctx.JSInterop.VerifyInvoke("toggleFullScreen");
+        // A second press toggles back, so the call is made once per press.
+        await cut.FindAll(".settings-group-row button")[1].ClickAsync(new());
+        ctx.JSInterop.VerifyInvoke("toggleFullScreen", 2);
         await cut.FindAll(".settings-group-row button")[0].ClickAsync(new());
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".settings-modal-dialog")), Wall.Timeout);
 
@@ -106,6 +160,17 @@
         await cut.FindAll(".settings-group-row button")[2].ClickAsync(new());
         Assert.False(app.Services.GetRequiredService<AuthService>().IsLoggedIn);
         Assert.EndsWith("/login", nav.Uri);
+    }
+
+    [Fact]
+    public void Settings_modal_renders_no_dialog_while_hidden()
+    {
+        using var app = fixture.NewApp();
+        using var ctx = AppFixture.Context(app);
+        // With IsVisible false the modal leaves neither the dialog nor its action row in the markup.
+        var cut = ctx.Render<_SettingsModal>(p => p.Add(x => x.IsVisible, false));
+        Assert.Empty(cut.FindAll(".settings-modal-dialog"));
+        Assert.Empty(cut.FindAll(".settings-group-row button"));
     }
 
     [Fact]
@@ -151,6 +216,8 @@
         Assert.Contains("ภาษา", cut.Find(".profile-dropdown").TextContent);
         await cut.FindAll(".profile-dropdown .lang-btn")[1].ClickAsync(new());
         Assert.Contains("Language", cut.Find(".profile-dropdown").TextContent);
+        Assert.DoesNotContain("ภาษา", cut.Find(".profile-dropdown").TextContent);
+        Assert.NotEqual("th-TH", Preferences.Get("App_Language", ""));
 
         // The danger item signs out and goes to /login.
         await cut.Find(".profile-dropdown-item.item-danger").ClickAsync(new());
